A merge effect on a factory box cannot be cut short and is not limited to one per box. When a second merge lands on a box while its effect is still playing, a second instance is stacked on the same face. The older one then shows the ship in the middle of the newer effect and lingers until its own timer ends. Panels also have no way to end an effect early, for example when the box is closed. Wanted: at most one effect per box, where a new one cleanly ends the old. An effect should also be endable early, showing the ship at once. Steps already scheduled must never act after the effect has ended.

Today each instance is driven only by two timers set in WakeUp. The 0.6 second step calls RefreshBox, which shows box.ship on the box and refreshes the face's running state. The 1.5 second step calls Clear, which pushes the instance back to its pool. Nothing tracks which box an instance is playing on. Nothing can stop an effect before its 1.5 seconds are up, and a scheduled step has no way to know whether it still belongs to the current run. That is safe only because the effect always runs to its end: an instance goes back to the pool only from its own 1.5 second timer, so it is never handed out again while one of its timers is pending.

The gap shows when two merges hit the same box close together. Suppose a merge lands at time 0 and another at 0.3 seconds. The pool gives out a second instance, and WakeUp parents it to the same box.face and calls box.SetAlpha again. At 0.6 the first instance's RefreshBox runs, and box.ship is already the newer ship, so the box shows it halfway through the second effect. Both effects stay on the face until 1.5 and 1.8 seconds. There is also no entry point a panel could call to settle the box at once when it goes away.

What I want is a small amount of state per instance, plus one shared table. The table is a static dictionary from ShipFactoryBox to the MergeAni currently playing on it. WakeUp first looks up the box. If another instance is already playing there, it tells that instance to finish, then registers itself. Finishing shows the ship right away if the 0.6 second step has not yet happened, and then returns the instance to its pool. A static method that takes a box does the same lookup and finishes whatever plays there, so a panel can settle a box without holding a reference to the instance.

Early finishing creates the hazard that the fixed timers avoided until now. A finished instance still has its 0.6 and 1.5 second steps pending with Delay. Once it is back in the pool it can be handed out for a different box before those steps fire, and stale callbacks would then refresh the wrong box or push a live effect back to the pool. The only call on Delay used here is SetTimeOut, so I do not want to depend on some cancel method I cannot confirm exists. Instead each instance keeps a round counter. WakeUp increments it and captures the new value in the two scheduled lambdas, and each lambda runs its step only if the counter still holds that value. Clear also increments the counter, so any step scheduled before a finish becomes a no-op, whether or not the instance has been woken again since.

Two flags go with the counter. The first, active, is set in WakeUp and cleared in Clear. It makes the public Finish a no-op on an instance that is not playing, and it stops Clear from pushing the same instance into the pool twice. The second, refreshed, is reset in WakeUp and set the first time RefreshBox runs. Finish can then call RefreshBox without caring whether the timed step has already done it, and the box never runs ShowShip and RefreshRunning twice for one merge.

Clear removes the box's dictionary entry only if that entry still points to this instance. The order matters in the stacking case. When the second instance wakes on a box, it calls Finish on the first before writing itself into the table. Even so, the first instance's Clear must never delete an entry that already belongs to someone else. Checking identity before removing keeps that safe whatever the order turns out to be.

Running the 0.3 second example again under the new design: at 0.3 the second WakeUp finds the first instance in the table and calls Finish on it. RefreshBox runs at once and shows the ship, and Clear bumps the first instance's round, takes it out of the table and pushes it to the pool, which hides it. The second instance then registers, calls SetAlpha and plays its full effect. At 0.6 and 1.5 the first instance's old callbacks compare their captured round with the current one, find a mismatch and do nothing. The second effect refreshes the box at 0.9 and clears itself at 1.8, so only one effect is ever on screen.

The single-merge case with no interruption behaves exactly as before. A merge at time 0 refreshes the box at 0.6 and returns to the pool at 1.5, because the captured round still matches and refreshed is false when the 0.6 step arrives. The sprite caching, the image colours, the tween restarts and the order of the two SetTimeOut calls are untouched, so the comment saying Clear is timed after RefreshBox remains true.

I considered letting MergeAniPool track which instance is on which box, since it already hands instances out. But the pool only knows about popping and pushing. The box association belongs to the effect itself, and keeping it here means the pool's Pop and Push stay exactly as they are. Every existing use of the class still compiles and behaves the same: construction, Sleep, the inPool flag, the pool field and WakeUp keep their signatures.

I also considered calling Sleep directly from Finish instead of going through the pool. That would leave inPool false on an instance that is no longer in use, and the pool would never hand it out again. Routing everything through Clear and pool.Push keeps the pool's bookkeeping as the one source of truth.

There are a few edge cases. Calling the static finish for a box with nothing playing simply finds no entry. Calling Finish twice on the same instance returns early the second time because active is already false. WakeUp is probably only ever reached through the pool, which hands out idle instances only, so I do not handle an instance being woken while it is still active on another box. A box that gets destroyed without anyone finishing its effect keeps its table entry until the 1.5 second step clears it, which matches how long it lives today.

The lambdas passed to SetTimeOut take no parameters and return nothing, the same shape as Clear and RefreshBox. They should fit whatever delegate type Delay expects, though that still has to be confirmed when compiling. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Two wake-ups on the same box 0.3 seconds apart should leave exactly one active instance, with the first returned to the pool. The box should refresh once per merge and never from a stale timer. Finishing before 0.6 seconds should refresh the box immediately, and finishing after 0.6 seconds should not refresh it again. Finally, an instance that is finished and then woken on a different box should be unaffected by its earlier timers.

@@ -4,6 +4,11 @@
  * steps. At 0.6 seconds the box shows its ship and refreshes its running state, and at 1.5 seconds
  * the instance hands itself back to its pool, which hides it. Sprites are copied again only when
  * the box holds a different ship than the last one shown.
+ *
+ * Only one effect plays on a box at a time: waking an instance for a box that already shows one
+ * finishes the older effect first. An effect can also be finished early, which shows the ship at
+ * once if that step has not run yet and returns the instance to its pool. Timed steps left over
+ * from a finished effect do nothing.
  */
 using framework.gui;
 using framework.utils;
@@ -15,6 +20,7 @@
 using managers.protobufvo;
 using game.ui;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace game.ani
 {
@@ -51,6 +57,23 @@
         DOTweenAnimation[] anis;
 
         /// <summary>
+        /// The effect currently playing on each box, at most one per box.
+        /// </summary>
+        private static Dictionary<ShipFactoryBox, MergeAni> playing = new Dictionary<ShipFactoryBox, MergeAni>();
+
+        /// <summary>
+        /// Bumped on every wake-up and finish; a timed step only runs if the value it was
+        /// scheduled with is still current.
+        /// </summary>
+        int round;
+
+        /// <summary>Whether the effect is currently playing.</summary>
+        bool active;
+
+        /// <summary>Whether the box has already been shown the merged ship in this round.</summary>
+        bool refreshed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MergeAni(GameObject gameObject)
@@ -68,7 +91,16 @@
         /// <summary>唤醒</summary>
         public void WakeUp(ShipFactoryBox box)
         {
+            MergeAni other;
+            if (playing.TryGetValue(box, out other) && other != this)
+            {
+                other.Finish();
+            }
+            playing[box] = this;
             this.box = box;
+            active = true;
+            refreshed = false;
+            int current = ++round;
             transform.SetParent(box.face.gameObject.transform);
             rect.anchoredPosition = Vector2.zero;
             transform.localScale = Vector3.one;
@@ -98,20 +130,62 @@
            
             // Clear is timed after RefreshBox, so the box is updated while the effect is still
             // visible.
-            delay.SetTimeOut(Clear,1.5f);
-            delay.SetTimeOut(RefreshBox, 0.6f);
+            delay.SetTimeOut(() => { if (round == current) Clear(); }, 1.5f);
+            delay.SetTimeOut(() => { if (round == current) RefreshBox(); }, 0.6f);
             box.SetAlpha();
         }
 
         void RefreshBox()
         {
+            if (refreshed)
+            {
+                return;
+            }
+            refreshed = true;
             box.ShowShip(box.ship,true);
             box.face.RefreshRunning();
         }
 
         private void Clear()
         {
+            if (!active)
+            {
+                return;
+            }
+            active = false;
+            round++;
+            MergeAni current;
+            if (playing.TryGetValue(box, out current) && current == this)
+            {
+                playing.Remove(box);
+            }
             pool.Push(this);
+        }
+
+        /// <summary>
+        /// 立即结束: shows the merged ship now if the 0.6 second step has not run yet, then
+        /// returns this instance to its pool. Does nothing if the effect is not playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (!active)
+            {
+                return;
+            }
+            RefreshBox();
+            Clear();
+        }
+
+        /// <summary>
+        /// Finishes the effect playing on the given box, if there is one.
+        /// </summary>
+        public static void FinishOn(ShipFactoryBox box)
+        {
+            MergeAni current;
+            if (playing.TryGetValue(box, out current))
+            {
+                current.Finish();
+            }
         }
 
         /// <summary>休眠</summary>
